The call history of an import session, kept in IMP_CHAMADAS, can silently lose entries. Recording a call on a session whose history is NULL reports success but stores nothing. Saving a running session overwrites the stored history with the copy in memory, so calls recorded since it was loaded disappear.

A recorded call should stay recorded. The first call is stored as just its name, with no leading separator. Saving a running session never drops stored calls, even when the entity's history is empty, and the entity then shows the full history. A session without any history can be saved too.

The history in IMP_CHAMADAS is written by two paths that do not know about each other. SalvaMetodoChamado appends a method name directly in the database, while Salva ends in base.Salva, which takes its values from ObtemParametros, where IMP_CHAMADAS is simply Entidade.Chamados. I want the column to behave as an append-only record whichever path writes it.

The first loss is in the append itself. The statement sets IMP_CHAMADAS to IMP_CHAMADAS + ' ; ' + @IMP_CHAMADAS, and in SQL Server a concatenation with NULL normally gives NULL. If session 7 has a NULL history, SalvaMetodoChamado(7, "A") leaves it NULL, and so does a following call with "B". Both calls still return true, because ExecuteNonQuery counts the matched row whether or not its value changes. The caller therefore has no sign that the name is gone.

An empty string is a milder variant of the same problem. With '' in the column, recording "A" gives " ; A", a history that begins with a separator and therefore with an empty entry. I treat NULL and the empty string alike, since both mean that no call has been recorded yet. In both cases the new statement stores "A", and recording "B" afterwards gives "A ; B".

The second loss is in Salva. Suppose an entity is loaded while the stored history is "A", and SalvaMetodoChamado then records "B", so the row holds "A ; B". When the entity is saved again with the session still in Iniciada, Entidade.Chamados is still "A", and that is the value passed for the column. The base update probably writes every parameter that ObtemParametros returns, so the row goes back to "A" and "B" is lost.

One remedy would be to have SalvaMetodoChamado also refresh Entidade.Chamados. That only helps when the same ImportaWsNegocio instance records the call and saves the session. SalvaMetodoChamado takes the session number as an argument, so it can be used without any entity loaded, and another instance may well hold the stale copy. Another remedy would be to leave IMP_CHAMADAS out of the parameters, but the same array probably serves the insert too, and a new session may already carry an initial history.

So I reconcile at the moment of saving. Salva already reads the stored row through VerificaSeNovaOuIniciada, only to look at its status and throw it away. I move that read into Salva, pass the row to VerificaSeNovaOuIniciada, and use the same row to bring the stored calls into the entity just before base.Salva. This adds no query, and the status rule stays as it is: a missing row or a row in Iniciada may be saved, and anything else returns false.

The comment in VerificaSeNovaOuIniciada says that the read happens after CancelaImportacoes. In Salva it actually happens before, because the check comes first and the cancellation follows. Since the read moves, I replace that comment with one that describes the parameter. The history itself is unaffected by the order, because the cancellation statement is about the status of the sessions and the reconciliation uses only the Chamados value of the row already read.

The reconciliation has to cope with more than one history being a prefix of the other. The entity may carry a name of its own that was never appended in the database. I keep the stored text exactly as it is and walk through the names in memory, looking for each one in the stored list from the position after the last match. A name that is found counts as already recorded, and a name that is not found is added at the end.

With "A ; B" stored and "A" in memory, the present code passes "A" to the save and the new code passes "A ; B". With "A ; B" stored and "A ; C" in memory, the present code passes "A ; C", while the new code matches A, does not find C, and passes "A ; B ; C". If the row already holds "A ; B ; C" and memory holds "A ; C", both names match and the stored text stays unchanged, so C is not duplicated.

Repeated calls need care, because the same method may legitimately run twice. A plain Contains check would lose the second occurrence when "A" is stored and "A ; A" is in memory. Since the search resumes after the previous match, the second A is not found and is appended, which gives "A ; A". The position can reach the length of the list, and List.IndexOf accepts a start index equal to Count and returns -1, so this case needs no special branch.

When nothing is stored, the history in memory is used as it stands, so a new session is written with the same text as today. When memory is empty or null and the row has calls, the stored calls win. This is a deliberate difference: saving an empty Chamados no longer erases the history of a running session. After the reconciliation Entidade.Chamados holds the combined text, so a caller that reads it after Salva sees what was sent to the database.

That leaves a session saved with a null Chamados. Today the null goes straight into the SqlParameter constructor, and SqlClient treats a parameter whose value is null as not supplied, so the save probably fails. I build this parameter in the way ObtemParametros builds the end date that follows it, with an explicit type and DBNull as the starting value. An empty string is still sent as an empty string. A NULL history is a safe starting state once the append handles it.

Some limits remain. A call recorded between the read in Salva and the write in base.Salva can still be overwritten, and closing that window would need a transaction shared with the base class, which I do not want to assume. The window shrinks from the whole lifetime of the loaded entity to a single Salva. The size of the IMP_CHAMADAS column also still has to be checked, because a combined history can be longer than either of its parts, although the append already lets it grow in the same way.

Tests should pin down the append on NULL, on an empty string and on "A", expecting "A", "A" and "A ; B" for the respective names. For Salva they should cover the stale entity, the entity with a name of its own, the repeated name, and the empty history in memory against a stored one. One test should also confirm that a session stored in another status still makes Salva return false with Entidade.Chamados untouched, since the reconciliation runs only after that check.

@@ -24,6 +24,11 @@
         private ImportacaoWsTO _entidade;
 
         /// <summary>
+        /// Separador entre os nomes dos métodos gravados em IMP_CHAMADAS.
+        /// </summary>
+        private const string SeparadorDeChamadas = " ; ";
+
+        /// <summary>
         /// Entidade NegocioTO carregada.
         /// </summary>
         public ImportacaoWsTO Entidade
@@ -88,7 +93,14 @@
             parametros.Add(new SqlParameter(TabelaBase.GetParametro("LOJA_ID"), Entidade.LojaId));
 
             parametros.Add(new SqlParameter(TabelaBase.GetParametro("IMP_DATA_INICIAL"), Entidade.DataInicial));
-            parametros.Add(new SqlParameter(TabelaBase.GetParametro("IMP_CHAMADAS"), Entidade.Chamados));
+
+            // A session may be saved before any method has been called. A null history is stored
+            // as NULL, and SalvaMetodoChamado starts the history from there. An empty string is
+            // stored as it is.
+            SqlParameter chamadas = new SqlParameter(TabelaBase.GetParametro("IMP_CHAMADAS"), SqlDbType.NVarChar);
+            chamadas.Value = DBNull.Value;
+            if (Entidade.Chamados != null) chamadas.Value = Entidade.Chamados;
+            parametros.Add(chamadas);
 
             // This parameter is typed explicitly, so it can carry DBNull. While the session is
             // still running, the end date stays NULL in the table instead of a default DateTime.
@@ -241,28 +253,33 @@
             // The base save runs only when no stored row has this code, or when the stored row is
             // still in the Iniciada status. A session that has already finished or been cancelled
             // is left unchanged and the method returns false.
-            if (!VerificaSeNovaOuIniciada())
+            // The stored row is read once, before anything is written. It serves both this check
+            // and the reconciliation of the call history below.
+            ImportacaoWsTO entidadeArmazenada = SelecionaPorCodigo(Entidade.Codigo);
+            if (!VerificaSeNovaOuIniciada(entidadeArmazenada))
                 return false;
 
             // Cancela qualquer execução que estaja em estado de espera...
             if (!ValidaCampos() && Entidade.StatusDaImportacao == EnumStatusImportacao.Iniciada) CancelaImportacoes(Entidade.LojaId);
 
+            // SalvaMetodoChamado may have appended calls to the row after this entity was loaded.
+            // They are brought into the entity first, so that saving it does not erase them.
+            if (entidadeArmazenada != null)
+                Entidade.Chamados = ConciliaChamadas(entidadeArmazenada.Chamados, Entidade.Chamados);
+
             return base.Salva();
         }
 
         /// <summary>
         /// Verifica se a importação a ser salva é uma certificação de nova ou uma iniciada
         /// </summary>
-        /// <returns></returns>
-        private bool VerificaSeNovaOuIniciada()
-        {
-            // This read happens after CancelaImportacoes may already have moved this same session
-            // to Cancelada, and it reflects that update.
-            ImportacaoWsTO entidadeRecebida = SelecionaPorCodigo(Entidade.Codigo);
-
+        /// <param name="entidadeArmazenada">Importação gravada no banco, ou null se ainda não existe.</param>
+        /// <returns></returns>
+        private bool VerificaSeNovaOuIniciada(ImportacaoWsTO entidadeArmazenada)
+        {
             // Gives true for a session that is not yet stored, and true for a stored session still
             // in Iniciada. Every other stored status gives false.
-            return entidadeRecebida == null || entidadeRecebida.StatusDaImportacao == EnumStatusImportacao.Iniciada ? true : false;
+            return entidadeArmazenada == null || entidadeArmazenada.StatusDaImportacao == EnumStatusImportacao.Iniciada;
         }
 
         /// <summary>
@@ -292,6 +309,52 @@
         }
 
         /// <summary>
+        /// Concilia o histórico de chamadas gravado no banco com o histórico da entidade em memória.
+        /// </summary>
+        /// <param name="armazenadas">Histórico gravado no banco.</param>
+        /// <param name="emMemoria">Histórico da entidade que será salva.</param>
+        /// <returns>Retorna o histórico gravado, seguido das chamadas que só existem em memória.</returns>
+        private string ConciliaChamadas(string armazenadas, string emMemoria)
+        {
+            // With nothing stored there is nothing to preserve.
+            if (String.IsNullOrEmpty(armazenadas)) return emMemoria;
+
+            List<string> nomesArmazenados = SeparaChamadas(armazenadas);
+            string resultado = armazenadas;
+            int posicao = 0;
+
+            // Each search starts after the previous match, so a method called twice is matched
+            // against two stored entries. For example, "A ; B" stored and "A ; C" in memory give
+            // "A ; B ; C".
+            foreach (string nome in SeparaChamadas(emMemoria))
+            {
+                int encontrado = nomesArmazenados.IndexOf(nome, posicao);
+
+                if (encontrado >= 0)
+                    posicao = encontrado + 1;
+                else
+                    resultado += SeparadorDeChamadas + nome;
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Separa o histórico de chamadas nos nomes dos métodos, ignorando entradas vazias.
+        /// </summary>
+        /// <param name="chamadas"></param>
+        /// <returns></returns>
+        private List<string> SeparaChamadas(string chamadas)
+        {
+            List<string> nomes = new List<string>();
+
+            if (!String.IsNullOrEmpty(chamadas))
+                nomes.AddRange(chamadas.Split(new string[] { SeparadorDeChamadas }, StringSplitOptions.RemoveEmptyEntries));
+
+            return nomes;
+        }
+
+        /// <summary>
         /// Rotina que valida os campos para salvar o registro.
         /// </summary>
         /// <returns>Retorna o resultado da validação.</returns>
@@ -358,14 +421,23 @@
             try
             {
                 // instancia a classe command e coloca em uso
-                using (SqlCommand command = new SqlCommand("UPDATE tbImportacaoWs SET IMP_CHAMADAS = IMP_CHAMADAS + ' ; ' + @IMP_CHAMADAS WHERE IMP_SEQUENCIAL = @IMP_SEQUENCIAL", base.Conexao))
+                using (SqlCommand command = new SqlCommand(@"UPDATE 
+                            tbImportacaoWs 
+                        SET 
+                            IMP_CHAMADAS = CASE 
+                                WHEN IMP_CHAMADAS IS NULL OR IMP_CHAMADAS = '' THEN @IMP_CHAMADAS 
+                                ELSE IMP_CHAMADAS + @SEPARADOR + @IMP_CHAMADAS 
+                            END 
+                        WHERE 
+                            IMP_SEQUENCIAL = @IMP_SEQUENCIAL", base.Conexao))
                 {
                     // inclui as propriedades para o SQLCommand
                     command.CommandType = CommandType.Text;
-                    // In SQL, concatenating with a NULL IMP_CHAMADAS gives NULL, so the history
-                    // stays NULL until the column holds a non-NULL value.
+                    // In SQL, concatenating with a NULL IMP_CHAMADAS gives NULL. The CASE starts
+                    // the history with the method name alone when the column is NULL or empty.
                     command.Parameters.Clear();
 
+                    command.Parameters.AddWithValue("@SEPARADOR", SeparadorDeChamadas);
                     command.Parameters.AddWithValue("@IMP_CHAMADAS", metodo);
                     command.Parameters.AddWithValue("@IMP_SEQUENCIAL", numeroDaImportacao);
 
